The start-only event definitions for digital inputs always cover all 16 inputs, so code that watches a single input gets 15 definitions it must ignore. Let callers say which inputs they want, in both bit layouts that offer this. Existing calls must behave as before.

Both start-only methods loop over their whole bit table and take an ID from the caller's counter for every entry. The only things a caller can influence are the counter and the channel. The LED sync detector calls the current-layout method with just those two arguments, and a detector of that sort probably cares about one input rather than all of them. Today it has to accept the full set and sort out the rest afterwards.

I add an optional `inputNumbers` argument to both methods, with null meaning every input. Two-argument calls still compile and get the same definitions with the same IDs, though assemblies built against the old signature need a rebuild. The numbers are the ones the labels carry, counted from 1, not raw bit positions. The older layout shows why: its inputs sit on bits 16 to 31, so a caller passing bits would have to know the layout, whereas input 5 means the same input in both. Filtering the returned list instead would be simple for a caller, but the counter would already have moved for the unwanted inputs.

That is why the check comes first in the loop, ahead of `++eventID`. Take the current layout with a counter of 0 and interest only in input 3: today the result is 16 definitions with IDs 1 to 16, while passing 3 gives one definition with ID 1 and leaves the counter at 1. In the older layout with a counter of 10, today's IDs run from 11 to 26; asking for inputs 1 and 5 picks bits 16 and 20 and gives IDs 11 and 12.

I take an `ICollection<int>` because arrays, lists and sets all fit, and checking membership repeatedly is safe, which a one-shot sequence would not guarantee. The result follows table order whatever order the numbers come in, and a repeated number does not produce a second definition. An empty collection gives an empty list and leaves the counter alone; a number with no matching input is ignored, which the parameter comment states. Tests should pin the unchanged two-argument result, the gapless IDs for a subset, and the mapping of input 5 to bit 20 in the older layout. The summaries promise a fixed advance of 16, so they need rewording too.

@@ -87,14 +87,19 @@
 
     /// <summary>
     /// Start-only variant of MakeDigitalInEventDefinitions: one definition per input bit, 16 in
-    /// all, advancing eventID by 16. Its labels and bit states match the Start entries of the
-    /// paired method, but its IDs come from wherever the counter stands.
-    /// </summary>
-    static public List<EventDefinition> MakeDigitalInStartEventDefinitions(ref int eventID, int channelID)
+    /// all by default, advancing eventID by one each. Its labels and bit states match the Start
+    /// entries of the paired method, but its IDs come from wherever the counter stands.
+    /// </summary>
+    /// <param name="inputNumbers">inputs to cover, numbered from 1 as in the labels; null covers
+    /// all, and numbers without a matching input are ignored</param>
+    static public List<EventDefinition> MakeDigitalInStartEventDefinitions(ref int eventID, int channelID, ICollection<int> inputNumbers = null)
     {
       List<EventDefinition> definitions = new List<EventDefinition>();
       foreach (int bit in digitalInBits)
       {
+        // Skipped inputs must not advance eventID, so the IDs stay consecutive.
+        if (inputNumbers != null && !inputNumbers.Contains(bit + 1 - digitalInBits[0]))
+          continue;
         EventDefinition eventDefinition = new EventDefinition();
         eventDefinition.EventID = ++eventID;
         eventDefinition.DigitalChannelID = channelID;
@@ -297,14 +302,19 @@
     }
 
     /// <summary>
-    /// Start-only variant for the older input layout: 16 definitions, one per bit from 16 to 31,
-    /// advancing eventID by 16.
-    /// </summary>
-    static public List<EventDefinition> MakeDigitalInStartEventDefinitionsPreV11190(ref int eventID, int channelID)
+    /// Start-only variant for the older input layout: 16 definitions by default, one per bit from
+    /// 16 to 31, advancing eventID by one each.
+    /// </summary>
+    /// <param name="inputNumbers">inputs to cover, numbered from 1 as in the labels; null covers
+    /// all, and numbers without a matching input are ignored</param>
+    static public List<EventDefinition> MakeDigitalInStartEventDefinitionsPreV11190(ref int eventID, int channelID, ICollection<int> inputNumbers = null)
     {
       List<EventDefinition> definitions = new List<EventDefinition>();
       foreach (int bit in digitalInBitsPreV11190)
       {
+        // Skipped inputs must not advance eventID, so the IDs stay consecutive.
+        if (inputNumbers != null && !inputNumbers.Contains(bit + 1 - digitalInBitsPreV11190[0]))
+          continue;
         EventDefinition eventDefinition = new EventDefinition();
         eventDefinition.EventID = ++eventID;
         eventDefinition.DigitalChannelID = channelID;
